When a last-attempt report is narrowed to several study flows and more than one of them leads an employee to the same course, the row names only one flow, and nothing determines which. When the report is not narrowed, the study-flow field is always null. Each row should name every selected flow that applies, once each, ordered by name and separated by a comma and a space. Code creating the repository should also be able to request these names for un-narrowed reports, without losing any rows. That must be off by default, so existing un-narrowed reports stay the same.

The study-flow field of a row is less reliable than the other fields. The class comment says that the query ranks attempts per course and employee and keeps the newest, so the result holds one row per pair. The study-flow name, however, does not belong to the attempt. It comes from a chain of joins through Studyflow___Employee, Studyflows, Studyflow___Profile and ProfileCourse, and that chain can match the same attempt several times.

With ids in StudyFlowIds, the present WHERE clause keeps every joined row whose StudyflowId is among them and whose ProfileCourse.MaterialId equals the UniqueId of the course. If two selected flows both lead to the course, one attempt becomes two rows that differ only in Studyflows.name. Both copies have the same StartTime. The ranking numbers attempts from the newest StartTime and rn <= 1 keeps one row, so the choice between the two copies is arbitrary.

Take an employee who belongs to the flows "Onboarding" and "Safety", where both flows have a profile that contains the same course, and pass both ids. Today the row carries either "Onboarding" or "Safety", and PostgreSQL is free to return a different one on another run. The reader of the report cannot tell that the other flow applied as well. With the new query the same input gives "Onboarding, Safety".

The second gap is the report without a filter. When StudyFlowIds is null or empty, the joins and the column are both left out and the slot is the literal 'empty', so EmployeeStudyFlows ends up null. For the same employee that means null, although the tables hold both names. There is no way to ask for the names without also restricting the rows to chosen flows.

Both gaps have the same solution, which is to compute the names before they meet the attempts. I want a derived table that groups by EmployeeId and MaterialId and aggregates the flow names with string_agg. It returns at most one row per employee and course, so joining it cannot multiply attempts. The ranking then sees each attempt without the copies that study flows used to create, and the name list is complete before any row is discarded.

The simpler idea is to keep the joins and aggregate in the middle query, but that means a GROUP BY over every selected column, from the attempt id to the placement name. Each later column would have to be added in two places. Joining the names in C# does not work either, because the SQL has already thrown the other copies away by the time the rows arrive. The derived table keeps the study-flow logic in one piece that the main query includes or leaves out.

The aggregate needs DISTINCT. A flow can have several profiles, and two of them can contain the same course, so the raw rows can repeat a flow name. If "Safety" reaches the course through two profiles, a plain string_agg would give "Safety, Safety", while the distinct one gives "Safety". Ordering by the same expression makes the text stable between runs, and PostgreSQL requires that the ORDER BY expression of a DISTINCT aggregate also appears as its argument. Two different flows that share a name collapse into one entry, which is acceptable for a field that shows names only.

With a filter, the join to the derived table has to be an inner join. The present joins are written as LEFT OUTER JOIN, but the WHERE conditions on StudyflowId and MaterialId reject every row where those columns are NULL, so in effect they already behave as inner joins. Moving the id list inside the derived table and the course comparison into the ON clause therefore keeps the same attempts. An attempt that no selected flow leads to still disappears.

Without a filter, the same table has to be attached with LEFT OUTER JOIN and without the id condition. Attempts on courses that no flow covers then stay in the report with a NULL name list, which the existing COALESCE convention writes as 'empty'. An inner join here would silently turn a request for more information into a filter. This is the case that most needs care, so the helper picks the join type and the condition from the same boolean.

The switch for un-narrowed reports belongs on the repository, not in this method's arguments. GetAll probably implements the method of IDisconnectedExamAttemptSchemaRepositoryByStudyFlows, so a changed signature would reach beyond this class, and the parameter object is a type of its own. A second constructor with a boolean is enough. I keep the one-argument constructor and let it pass false, because LastAttemptStudyFlowModelTransformer creates the repository with only a connection. That call compiles unchanged and, without a filter, still gets null for the flows.

That caller does get one visible difference, and it is the one wanted: with several matching ids, the field can now hold a list instead of one name. If a single selected flow matches, the text is the same as before. Whether any report template compares the field with an exact flow name still has to be checked, although a display column is the more probable use. A flow name that itself contains a comma makes the list ambiguous to a parser, but it stays readable for a person.

The value expression becomes simpler along the way. Today the GroupName line ends in a separator without a concatenation operator, and the next line supplies either the operator and a COALESCE or a bare 'empty' literal. That second form works only because PostgreSQL joins string literals separated by a newline. If the inner query always exposes a StudyFlows column, as either the aggregated names or NULL::text, the slot can be one fixed COALESCE like its neighbours. The position of the slot in the flattened value does not move, so the fields after it keep their places.

Parameter handling stays as it is. MakeWhereIN is still called only when there are ids, and the placeholder list it returns is still used exactly once, now inside the derived table. Aggregating without a filter covers every employee and course that flows connect, so it costs more than the narrowed form. That is another reason for the switch to be off unless the creating code asks for it.

A test against PostgreSQL should pin down four cases. An employee in two selected flows that share a course yields one row with both names in order. A flow that reaches the course through two profiles is named once. An un-narrowed call on a repository with the switch on keeps attempts that have no flow, with null in EmployeeStudyFlows, and fills the field for the others. The same call through the one-argument constructor returns the same attempts with null everywhere in that field.

@@ -4,8 +4,13 @@
  * attempts to cached employee, company, course, group and placement data, then ranks attempts per
  * course and employee and keeps the newest. Each row is flattened into one text value, with fields
  * joined by '#*#' and NULLs written as 'empty'. The C# side splits that value with
- * SplitEntityOnProperties and maps the fields by position into AttemptGetStudyFlowsDto. The
- * study-flow joins, column and filter appear only when StudyFlowIds is non-empty.
+ * SplitEntityOnProperties and maps the fields by position into AttemptGetStudyFlowsDto.
+ *
+ * A row can name every study flow that leads its employee to its course, ordered by name and
+ * separated by ', '. With StudyFlowIds only the given flows count, and attempts that none of them
+ * leads to are dropped. Without StudyFlowIds no attempt is dropped for its flows, and the names
+ * are read only when the repository was created with alwaysShowStudyFlows set; otherwise they are
+ * null.
  */
 using Calvanex.Domain.Exam.NHibernate.Attempts;
 using Calvanex.Domain.Exam.NHibernate.Attempts.Dto;
@@ -21,19 +26,41 @@
     public class DisconnectedExamLastAttemptSchemaRepositoryByStudyFlows : BaseDisconnectedEntityRepository<ExamAttemptSchema>,
         IDisconnectedExamAttemptSchemaRepositoryByStudyFlows
     {
+        private readonly bool _alwaysShowStudyFlows;
+
         public DisconnectedExamLastAttemptSchemaRepositoryByStudyFlows(INativeDbConnection nativeDbConnection)
+            : this(nativeDbConnection, false)
+        {
+        }
+
+        // With alwaysShowStudyFlows set, rows name their study flows even when GetAll gets no
+        // StudyFlowIds. The flag never changes which attempts are returned.
+        public DisconnectedExamLastAttemptSchemaRepositoryByStudyFlows(INativeDbConnection nativeDbConnection, bool alwaysShowStudyFlows)
             : base(nativeDbConnection, "Attempts")
         {
+            _alwaysShowStudyFlows = alwaysShowStudyFlows;
         }
 
         public ICollection<AttemptGetStudyFlowsDto> GetAll(ExamAttemptSchemaByGroupsAndStudyFlowsRepositoryParams @params)
         {
             var parameters = new Dictionary<string, object>();
             // MakeWhereIN adds one parameter per study-flow id to parameters and returns the
-            // placeholder list for the IN clause. With no ids nothing is bound, and the study-flow
-            // slot of the value is the literal 'empty', so EmployeeStudyFlows ends up null.
-            var inStudyFlowIds = @params.StudyFlowIds?.Any() == true
+            // placeholder list for the IN clause. With no ids nothing is bound, and no attempt is
+            // dropped for its study flows.
+            var filterByStudyFlows = @params.StudyFlowIds?.Any() == true;
+            var inStudyFlowIds = filterByStudyFlows
                 ? MakeWhereIN(@params.StudyFlowIds, "@studyflowid", parameters)
+                : string.Empty;
+
+            // The names are joined in when ids are given or when the repository was created to
+            // show them always. Otherwise the StudyFlows column is NULL, so its slot of the value
+            // is 'empty' and EmployeeStudyFlows ends up null.
+            var showStudyFlows = filterByStudyFlows || _alwaysShowStudyFlows;
+            var studyFlowColumn = showStudyFlows
+                ? "CourseStudyFlows.FlowNames"
+                : "NULL::text";
+            var studyFlowJoin = showStudyFlows
+                ? MakeStudyFlowJoin(filterByStudyFlows, inStudyFlowIds)
                 : string.Empty;
 
             // ROW_NUMBER restarts for each pair of course uniqueid and concreteemployeeid and
@@ -56,8 +83,8 @@
     COALESCE(ranked.CompanyInn::text, 'empty') || '#*#' ||
     COALESCE(ranked.CourseName::text, 'empty') || '#*#' ||
     COALESCE(ranked.Code::text, 'empty') || '#*#' ||
-    COALESCE(ranked.GroupName::text, 'empty') || '#*#'
-    {(@params.StudyFlowIds?.Any() == true ? "|| COALESCE(ranked.StudyFlows::text, 'empty')" : "'empty'")} || '#*#' ||
+    COALESCE(ranked.GroupName::text, 'empty') || '#*#' ||
+    COALESCE(ranked.StudyFlows::text, 'empty') || '#*#' ||
     COALESCE(AdditionalProperty_0::text, 'empty') || '#*#' ||
     COALESCE(AdditionalProperty_1::text, 'empty') || '#*#' ||
     COALESCE(AdditionalProperty_2::text, 'empty') || '#*#' ||
@@ -91,8 +118,8 @@
             CachedCompanies.Inn as CompanyInn,
             CachedCourses.Name as CourseName,
             CachedCourses.Code,
-            CachedGroups.Name as GroupName
-            {(@params.StudyFlowIds?.Any() == true ? ", Studyflows.name as StudyFlows" : string.Empty)},
+            CachedGroups.Name as GroupName,
+            {studyFlowColumn} as StudyFlows,
             CachedEmployees.Snils,
             CachedEmployees.Birthday,
             CachedEmployees.Number,
@@ -105,16 +132,12 @@
         LEFT OUTER JOIN CachedCourses ON {_table}.CourseId = CachedCourses.Id
         LEFT OUTER JOIN CachedGroups ON {_table}.GroupId = CachedGroups.Id
         LEFT OUTER JOIN CachedPlacements ON CachedEmployees.PlacementId = CachedPlacements.Id
-        {(@params.StudyFlowIds?.Any() == true ? $@"LEFT OUTER JOIN Studyflow___Employee ON {_table}.ConcreteEmployeeId = Studyflow___Employee.EmployeeId
-                LEFT OUTER JOIN Studyflows ON Studyflow___Employee.StudyflowId = Studyflows.Id
-                LEFT OUTER JOIN Studyflow___Profile ON Studyflow___Profile.StudyflowId = Studyflows.Id
-                LEFT OUTER JOIN ProfileCourse ON Studyflow___Profile.ProfileId  = ProfileCourse.ProfileId" : string.Empty)}
+        {studyFlowJoin}
         WHERE
             {_table}.IsDeleted = false
             AND CachedGroups.Id IS NOT NULL
             AND {_table}.AttemptType IN ('1', '5')
             {(@params.OnlyFinished ? $"AND {_table}.IsFinished = true" : string.Empty)}
-            {(@params.StudyFlowIds?.Any() == true ? $"AND Studyflow___Employee.StudyflowId IN ({inStudyFlowIds})\r\n                    AND CachedCourses.UniqueId = ProfileCourse.MaterialId " : string.Empty)}
             {(@params.StartDate != default ? $"AND {_table}.StartTime >= to_timestamp('{@params.StartDate:yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')" : string.Empty)}
             {(@params.EndDate != default ? $"AND {_table}.FinishTime <= to_timestamp('{@params.EndDate.AddDays(1).AddTicks(-1):yyyy-MM-dd HH:mm:ss}', 'YYYY-MM-DD HH24:MI:SS')" : string.Empty)}
     ) as t
@@ -159,5 +182,36 @@
 
             return attempts;
         }
+
+        // Builds the join that gives each attempt the names of the study flows leading its
+        // employee to its course: flows the employee belongs to and that have a profile with the
+        // course. The derived table holds at most one row per employee and course, so the join
+        // never multiplies attempts. DISTINCT is needed because one flow can reach the same
+        // course through several profiles.
+        private string MakeStudyFlowJoin(bool filterByStudyFlows, string inStudyFlowIds)
+        {
+            // With ids the inner join drops attempts that no given flow leads to. Without ids the
+            // outer join keeps every attempt and leaves the names NULL where no flow applies.
+            var joinType = filterByStudyFlows ? "JOIN" : "LEFT OUTER JOIN";
+            var studyFlowFilter = filterByStudyFlows
+                ? $"WHERE Studyflow___Employee.StudyflowId IN ({inStudyFlowIds})"
+                : string.Empty;
+
+            return $@"{joinType} (
+            SELECT
+                Studyflow___Employee.EmployeeId,
+                ProfileCourse.MaterialId,
+                string_agg(DISTINCT Studyflows.name::text, ', ' ORDER BY Studyflows.name::text) as FlowNames
+            FROM Studyflow___Employee
+            JOIN Studyflows ON Studyflow___Employee.StudyflowId = Studyflows.Id
+            JOIN Studyflow___Profile ON Studyflow___Profile.StudyflowId = Studyflows.Id
+            JOIN ProfileCourse ON Studyflow___Profile.ProfileId = ProfileCourse.ProfileId
+            {studyFlowFilter}
+            GROUP BY
+                Studyflow___Employee.EmployeeId,
+                ProfileCourse.MaterialId
+        ) as CourseStudyFlows ON {_table}.ConcreteEmployeeId = CourseStudyFlows.EmployeeId
+            AND CachedCourses.UniqueId = CourseStudyFlows.MaterialId";
+        }
     }
 }
